Sales process setups read as field options carry their id, step count and reason in plain members beside the property bag. Comparing two setups looks only at the bag, and so does the text label. As a result, options that differ only in those members count as equal, and each of them is labelled "<n/a>".

Setups whose id, steps or reason differ should be unequal. An option with an empty bag should get a label that identifies it from whichever of those members is filled. Setups that hold bag values must keep their present labels, and "<n/a>" should remain for a setup with nothing in it.

The header comment already states the cause: Id, Steps and Reason are ordinary auto-properties kept beside the bag, so ToString never reaches them. The same holds for Equals, which checks the type and then returns whatever base.Equals((MxMultiValue)o) says. That is a multi-value comparison over the bag, and a base type cannot know about three members declared on this class. For a setup built from fields this does no harm. For a setup used as an option, the part that tells one from another is exactly the part that gets ignored.

The option path is real. The field option code constructs a setup and sets only Id, Steps and Reason through an object initializer, then adds it to a collection. Nothing in that expression fills a bag property, so the bag is probably empty at that point. I infer this from the constructor call and the initializer; the base constructor could in principle seed something, and that should be checked.

Take one option with Id "A1", Steps 3, Reason "Renewal" and another with Id "B2", Steps 5, Reason "New". With both bags empty, the present Equals passes the type check and hands over to the base, which has no difference to find and so presumably answers true. ToString runs through its bag-based branches and ends at the final return, giving "<n/a>" for both. With the new code the base comparison still runs first, then the Id comparison fails and the result is false. The labels become "<Id=A1>" and "<Id=B2>".

I considered pushing the three values into the bag so that the inherited comparison and the label loop would pick them up without further work. That needs schema codes for them, and the only code I have here for descriptive text is the name field, which is not the same thing as an id or a reason. It would also make an option look like a setup with stored field values to anything that walks the properties, mapping code included. Reading the members explicitly in the two places that overlook them is smaller and leaves the bag alone.

In Equals I keep the null check, the type check and the base call in their present order, and only a true answer from the base goes on to the members. All three count, because two options with the same id but a different step count or reason do not say the same thing. Strings compare ordinally, so case matters, and a null Reason differs from an empty one. Setups that never had these members set hold null, 0 and null on both sides, so their comparison still comes down to the bag. Equality only becomes stricter, which means any hash taken from bag content stays consistent with it.

For the label I put the members last, after every bag-based choice. The final return is reached only when no bag value has produced a label, so replacing just that return means no label other than "<n/a>" can change. The new fallback tries Id, then Reason, then a non-zero Steps, and writes name=value in the same form the property loop uses for code and value. An option with only Steps set to 3 therefore reads "<Steps=3>" instead of "<n/a>". Zero steps cannot be told apart from an unset int, so it yields no label of its own.

The comments have to move with this. The header must stop saying that ToString never reaches the members, though it stays true that CreateProperty does not. The Equals summary must mention the members, and the ToString summary must describe the extra fallback. One thing to confirm elsewhere is whether the collection that receives the options drops equal entries. If it does, more options will now survive, which is the right outcome.

Tests should pin down that options differing in only one of Id, Steps or Reason are unequal, with one case per member, and that identical options are equal. They should also check that a setup with a bag value keeps its label even when Id is set, that the fallback order is Id, Reason, Steps, and that an entirely empty setup still prints "<n/a>".

@@ -2,7 +2,8 @@
  * Represents one sales process setup as a property bag whose fields are built from
  * SalesProcessSetupSchema. Its key is the SalesProcessSetupKey held under MxValue.ID_CODE, and
  * Key, GetKey and ResetKey all read or replace that one property. Id, Steps and Reason are
- * ordinary auto-properties kept beside the bag, so ToString and CreateProperty never reach them.
+ * ordinary auto-properties kept beside the bag, so CreateProperty never reaches them. Equals and
+ * ToString read them explicitly, since an option may carry nothing but these members.
  */
 using System;
 
@@ -63,14 +64,20 @@
         public override void Compact(IValue o) { }
 
         /// <summary>
-        /// Accepts this type or any subclass and then defers to the base multi-value comparison;
-        /// null or any other type is unequal.
+        /// Accepts this type or any subclass and then requires both the base multi-value comparison
+        /// and the option members (Id, Steps, Reason) to agree, because those members live outside
+        /// the bag that the base compares; null or any other type is unequal.
         /// </summary>
         public override bool Equals(MxObject o)
         {
             if (o == null) return false;
             if (!typeof(SalesProcessSetupObject).IsAssignableFrom(o.GetType())) return false;
-            return base.Equals((MxMultiValue)o);
+            if (!base.Equals((MxMultiValue)o)) return false;
+
+            var other = (SalesProcessSetupObject)o;
+            return string.Equals(Id, other.Id, StringComparison.Ordinal)
+                && Steps == other.Steps
+                && string.Equals(Reason, other.Reason, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Uses the same label precedence as SalesProcessObject: display value, then the Name_SCode
-        /// field, then the first property with a value, and finally "&lt;n/a&gt;".
+        /// field, then the first property with a value. When the bag gives no label, the option
+        /// members are used, and "&lt;n/a&gt;" remains for a setup that has neither.
         /// </summary>
         public override string ToString()
         {
@@ -105,6 +113,25 @@
                         return ("<" + code + "=" + this[code].ToString() + ">");
                 }
             }
+            return OptionLabel();
+        }
+
+        /// <summary>
+        /// Label taken from the option members: Id, then Reason, then a non-zero step count, each
+        /// written as name=value like the property fallback in ToString; "&lt;n/a&gt;" when none
+        /// of them is filled.
+        /// </summary>
+        private string OptionLabel()
+        {
+            if (!string.IsNullOrEmpty(Id))
+                return ("<Id=" + Id + ">");
+
+            else if (!string.IsNullOrEmpty(Reason))
+                return ("<Reason=" + Reason + ">");
+
+            else if (Steps != 0)
+                return ("<Steps=" + Steps.ToString() + ">");
+
             return ("<n/a>");
         }
 
